The check that every service and module builds from the Bootstrapper's registrations stops at the first fault it meets. With several registrations missing, a service that is not shared, or a stale name in the module catalogue, each run tells of only one, and the next shows up after that one is mended. A missing registration also arrives as a bare exception dump. One run should tell all the faults it can reach: for each missing registration the type and everything that wants it, in a stable order and readable in full. Whatever fails today must still fail.

The check builds the container in a separate domain and walks the registered services, then the catalogued modules, then the classes whose names end in Model or Service. Each attempt goes through Builds, which returns false for a failure that is to be passed over. For a missing registration its exception filter declines the exception, so it leaves Builds, leaves Build, and lands in BuildAll, which stores e.ToString() under "failure". That is a correct verdict, but it is reached at the first fault, and nothing after that point is tried.

Take two view models, one wanting an unregistered IFirst and the other an unregistered ISecond. Under the present lines the resolve of the first throws, the filter sees an abstract type whose assembly is not in NotInitialized, and the exception escapes. The stored text is the dump for IFirst alone. ISecond only appears once IFirst is registered and the test is run again. When somebody reshapes the registrations, that is one run per omission, each with a domain to set up and everything before the fault to rebuild.

Two other faults end the walk the same way. Assert.Same throws for the first service that gives a second instance, and Type.GetType(name, true) throws for the first catalogue name that leads to no type, before any module is built at all. These are just as much defects of the registrations and the catalogue, so it makes little sense to collect one sort and still stop at the others.

So I want the walk to keep going and collect. I keep a list of plain failure sentences, and for missing registrations a dictionary from the missing type to the names of the types that want it. The second shape matters: a single forgotten service is probably wanted by many view models, and one line per failed resolve would bury the one fact that needs action. Keyed by the missing type, it becomes one line with its users after it.

For that, Builds has to know on whose behalf it builds, so it takes the type as well as the action. It now catches every exception, asks a small helper which missing registrations the exception text names, notes them, and returns false. The helper keeps the present test word for word: the same pattern, the same search through the loaded assemblies, the same demand that the type is abstract and that its assembly is not among the uninitialized ones. Only the question changes, from whether there is any such type to which ones there are.

The simpler alternative is to leave Builds throwing and wrap each of its calls in a try. I decide against it because the callers already have to tell success from failure through the returned bool, and a second channel beside it would repeat the handling three times. Collecting raw exceptions would be cheaper still, but then the reader gets a stack trace per user instead of the name of the type to register.

Carrying on after a fault raises the question of what the later steps see. A service that fails for want of a registration now takes the else branch that already exists for services Mono cannot build: it is registered as null, and its users are built with null. That is what I want here, since the users should not be blamed for a service that is already reported. Should that registration itself throw, BuildAll still catches it, and everything collected up to then is reported along with it.

A module that fails for a missing registration now has its assembly added to NotInitialized, because Builds returns false for it. Its Initialize did not finish, so the registrations it would have made may be absent, and complaining about each of those would be noise that vanishes with the first repair. The cost is that a genuine omission within that same assembly can stay hidden until the module itself is mended. The module's own line is noted before its assembly is added, so the test cannot turn green through this. The comment on NotInitialized speaks only of Mono and WPF views, and I widen it to cover this case.

For the catalogue I resolve each name through a helper that keeps the throwing form of Type.GetType, so the loader's own message can be quoted, and that returns null after noting the failure. The nulls are filtered out before the modules are built. With one stale name among three, the present code throws while the array is being made and builds no module; the new code reports the name and still builds the other two. If another module wants an interface that only the stale one registers, that shows up as a missing registration too, which is a true consequence, and the stale name stands earlier in the text.

The sharing check keeps its strength. Instead of Assert.Same I compare by reference and note the service when the second resolve gives a different object. If that second resolve throws, the exception still leaves Build and is stored as a failure, exactly as the surrounding catch does today.

BuildAll becomes the one place where the outcome is written. It adds an unexpected exception to the list, then one line per missing type, ordered by full name with an ordinal comparison, and the users of each type are kept in an ordinal sorted set. The order of types coming out of an assembly is no promise I want the text to lean on. The data slot is only set when there is something to tell, so a clean walk still leaves it null. For the earlier example the text holds one line for IFirst and one for ISecond, each naming its view model.

The assertion in the outer test needs a change as well. Assert.Null shows the actual value in its message, and the library probably shortens long strings there, which would cut off the very list I am building. Assert.True with the text as its message passes on exactly the same condition, a null slot, and hands over the whole text. The value crosses the domain boundary as a string, as it does now, so nothing new has to be serializable. The collections are static, but statics belong to a domain, and this one is created for the run and unloaded afterwards, so no state reaches other tests.

What has to be pinned is that nothing that fails now slips through. The risk sits in Builds: with the filter gone, returning false no longer implies an innocent failure, so every missing type has to be noted before the return. To check it, I would temporarily drop two registrations and misspell one catalogue name, and expect all three in a single message, then restore them and expect the slot to be null. A class that merely names a WPF type must stay passed over, since its exception text names no abstract type without a constructor and the helper yields nothing for it.

@@ -15,14 +15,24 @@
     /// <summary>008 start: the Bootstrapper's container registrations and module catalogue.</summary>
     public class BootstrapperTests
     {
-        /// <summary>Assemblies of the modules whose Initialize Mono cannot run (it names WPF views): their own registrations are missing here.</summary>
+        /// <summary>
+        /// Assemblies of the modules whose Initialize did not run through, as Mono cannot run it (it names
+        /// WPF views) or a registration was missing: their own registrations are missing here.
+        /// </summary>
         private static readonly HashSet<Assembly> NotInitialized = new HashSet<Assembly>();
+
+        /// <summary>The interfaces and abstract classes found without a registration, each with the names of the types that want it.</summary>
+        private static readonly Dictionary<Type, SortedSet<string>> Missing = new Dictionary<Type, SortedSet<string>>();
+
+        /// <summary>Every other failure, one text each, in the order met.</summary>
+        private static readonly List<string> Failures = new List<string>();
 
         /// <summary>
         /// Builds, from the container as the Bootstrapper sets it up, every registered service (one
         /// shared instance each), then every catalogued module (and its Initialize) and the view
-        /// models, models and services of its assembly. Only a resolve that finds no registration
-        /// fails: what Mono cannot load (a class naming a WPF type) or what needs a drive is passed
+        /// models, models and services of its assembly. A resolve that finds no registration, a service
+        /// that is not shared and a catalogued name that leads to no type fail, and one run tells them
+        /// all. What Mono cannot load (a class naming a WPF type) or what needs a drive is passed
         /// over, and a service that cannot be built reaches its users as null. It runs in a domain of
         /// its own: Mono keeps a type it once failed to load as broken for the rest of the domain,
         /// where other tests would meet it.
@@ -34,7 +44,8 @@
             try
             {
                 domain.DoCallBack(BuildAll);
-                Assert.Null(domain.GetData("failure"));
+                string failure = (string)domain.GetData("failure");
+                Assert.True(failure == null, failure);
             }
             finally
             {
@@ -50,7 +61,13 @@
             }
             catch (Exception e)
             {
-                AppDomain.CurrentDomain.SetData("failure", e.ToString());
+                Failures.Add(e.ToString());
+            }
+            Failures.AddRange(Missing.OrderBy(m => m.Key.FullName, StringComparer.Ordinal)
+                .Select(m => m.Key.FullName + " has no registration, wanted by " + string.Join(", ", m.Value)));
+            if (Failures.Any())
+            {
+                AppDomain.CurrentDomain.SetData("failure", string.Join(Environment.NewLine, Failures));
             }
         }
 
@@ -64,44 +81,79 @@
             foreach (Type service in Types(typeof(IResourceService).Assembly).Where(t => t.IsInterface && container.IsRegistered(t)))
             {
                 object built = null;
-                if (Builds(() => built = container.Resolve(service)))
+                if (Builds(service, () => built = container.Resolve(service)))
                 {
-                    Assert.Same(built, container.Resolve(service));
+                    if (!ReferenceEquals(built, container.Resolve(service)))
+                    {
+                        Failures.Add(service.FullName + " is not shared: a second resolve gives another instance");
+                    }
                 }
                 else
                 {
                     container.RegisterInstance(service, null, null, new ContainerControlledLifetimeManager());
                 }
             }
-            Type[] modules = Bootstrapper.ModuleTypeNames.Select(name => Type.GetType(name, true)).ToArray();
-            foreach (Type module in modules.Where(m => !Builds(() => ((IModule)container.Resolve(m)).Initialize())))
+            Type[] modules = Bootstrapper.ModuleTypeNames.Select(name => ModuleType(name)).Where(m => m != null).ToArray();
+            foreach (Type module in modules.Where(m => !Builds(m, () => ((IModule)container.Resolve(m)).Initialize())))
             {
                 NotInitialized.Add(module.Assembly);
             }
             foreach (Type type in modules.SelectMany(m => Types(m.Assembly)).Where(t => t.IsClass && !t.IsAbstract && Regex.IsMatch(t.Name, "(Model|Service)$")))
             {
-                Builds(() => container.Resolve(type));
+                Builds(type, () => container.Resolve(type));
+            }
+        }
+
+        /// <summary>The type a catalogued name leads to; null, with the failure noted, when it leads to none.</summary>
+        private static Type ModuleType(string name)
+        {
+            try
+            {
+                return Type.GetType(name, true);
+            }
+            catch (Exception e)
+            {
+                Failures.Add(name + " is catalogued but does not load: " + e.Message);
+                return null;
             }
         }
 
         /// <summary>
-        /// False when the build fails for any reason but a missing registration, which fails the
-        /// test: Unity names an interface or abstract class it has nothing registered for as having
-        /// no public constructor.
+        /// False when the build fails. The registrations it found missing, which fail the test, are
+        /// noted with the type that was being built; any other reason is passed over.
         /// </summary>
-        private static bool Builds(Action build)
+        private static bool Builds(Type user, Action build)
         {
             try
             {
                 build();
                 return true;
             }
-            catch (Exception e) when (!Regex.Matches(e.ToString(), @"No public constructor is available for type ([\w.+]+)\.").Cast<Match>()
-                .SelectMany(m => AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(m.Groups[1].Value)))
-                .Any(t => t != null && t.IsAbstract && !NotInitialized.Contains(t.Assembly)))
+            catch (Exception e)
             {
+                foreach (Type missing in MissingIn(e))
+                {
+                    SortedSet<string> users;
+                    if (!Missing.TryGetValue(missing, out users))
+                    {
+                        users = new SortedSet<string>(StringComparer.Ordinal);
+                        Missing.Add(missing, users);
+                    }
+                    users.Add(user.FullName);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The types a failed build found no registration for: Unity names an interface or abstract
+        /// class it has nothing registered for as having no public constructor.
+        /// </summary>
+        private static IEnumerable<Type> MissingIn(Exception e)
+        {
+            return Regex.Matches(e.ToString(), @"No public constructor is available for type ([\w.+]+)\.").Cast<Match>()
+                .SelectMany(m => AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(m.Groups[1].Value)))
+                .Where(t => t != null && t.IsAbstract && !NotInitialized.Contains(t.Assembly));
         }
 
         private static IEnumerable<Type> Types(Assembly assembly)
